GenerateMicroRepository is harder to follow than it needs to be. The code that opens the program's definitions, the code that spells out every rowset and field attribute, and the wording of the outcome are all packed into one deeply nested body. The outcome's system, program and language heading is worded separately for success and failure, and each numeric attribute repeats the same culture-safe conversion. Please simplify it so the method reads as its main steps and each of these is stated once. The XML written and the outcome text must stay exactly as they are.

GenerateMicroRepository initializes an application of its own, then either composes a failure text or writes the definitions to an XML file and composes a success text. The rowset part of the writing is fully spelled out inside the using block of the writer: a loop over app.RowsetDefs, with a second loop over rsd.FieldDefs inside it, each with its start element, attributes and end element. Counting the using blocks and the else branch around it, the field attributes sit very deep, and the method's actual sequence is hard to see between them.

The rowset trees already point to the better shape. Their loop writes the name and hands the nested part to WriteNodes, a private static method that takes the writer and the nodes. Rowsets have the same kind of nested content but no counterpart. I give them one, WriteRowset, placed next to WriteNodes and taking the writer and one RowsetDef. The loop over app.RowsetDefs stays where it is, so the order of rowsets in the file is still decided in the main method and the body becomes a single call.

There are two smaller repetitions in the same code. The language, type and state attributes each cast an enum to int and call ToString with CultureInfo.InvariantCulture. Whoever adds another numeric attribute has to remember the culture argument. A small WriteNumber, taking the writer, the attribute name and an int, holds that rule once. The casts remain at the call sites, because they show that an enum's number is stored rather than its name.

The other repetition is the heading of the outcome. Both format strings begin with "{0}.{1} ({2}): " and pass strSystem, strProgram and (int)eLang. If one is reworded and the other forgotten, successes and failures stop lining up in a log. I compose that heading when strLog is declared and let each branch append its own remainder. It depends only on parameters that the method does not reassign in these lines, so composing it before Init runs gives the same text. If Init throws, strLog is simply never used, as now.

I considered moving the whole writer block, file creation included, into its own method. That would relocate many more lines, and the success text needs strFile and both counts, so the new method would have to hand the path back or receive it. Extracting only the rowset body removes most of the nesting without that traffic. I also leave the rowset tree loop alone: with WriteNodes it is already short.

Take a program ORD of system SALES with eLang numbered 3. When 12 rowsets and 4 rowset trees are written to urep/SALES.ORD.3.xml, the present single format yields "SALES.ORD (3): 12 rowsets, 4 rowset trees written to urep/SALES.ORD.3.xml". With the new lines strLog starts as "SALES.ORD (3): " and the branch appends the rest, giving the same string. For a failure whose code prints as ConnectionFailed with the message "Unknown connection: REP", both versions give "SALES.ORD (3): ConnectionFailed Unknown connection: REP". Names that contain braces are safe too, since the heading is appended to and never used as a format string.

For the XML, a field whose Type is 2 and Options is 5 gets type="2" and state="5" from the present conversions, and the same from WriteNumber. The fallbacks for a missing TableName, ColPhysName or Prompt move along unchanged, so those attributes still appear as empty strings instead of disappearing. Attribute order also matters to anyone comparing two generated files, so I keep it: name and table for a rowset, then name, column, type, state and prompt for a field.

A test should pin the output and not the helpers. Generating a small program with one rowset that has no table name, one field without a prompt and one tree with a nested node, then comparing the file character for character with the one produced today, covers the moved code. Two further checks on the outcome text, one for success and one for a refused initialization, cover the shared heading. The new methods are private, so nothing outside the class is affected.

@@ -251,13 +251,13 @@
         private int GenerateMicroRepository(string strSystem, string strProgram, string strConnection, string strUser, string strPassword,
             LanguageCode eLang, int iOptions)
         {
-            string strLog;
+            string strLog = string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2}): ", strSystem, strProgram, (int)eLang);
             int err;
             using (Application app = new Application())
             {
                 err = app.Init(strSystem, strProgram, strConnection, null, strUser, strPassword, eLang, 0);
                 if (err != 0)
-                    strLog = string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2}): {3} {4}", strSystem, strProgram, (int)eLang, (ErrorCode)err, app.Errors.LastMessage);
+                    strLog += string.Format(CultureInfo.InvariantCulture, "{0} {1}", (ErrorCode)err, app.Errors.LastMessage);
                 else
                 {
                     string strFile = System.IO.Path.Combine(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(m_tool.GetDir(DirType.DIR_PRG)), "urep"),
@@ -268,24 +268,9 @@
                         w.WriteStartElement("MicroRepository");
                         w.WriteAttributeString("system", strSystem);
                         w.WriteAttributeString("program", strProgram);
-                        w.WriteAttributeString("language", ((int)app.LanguageCode).ToString(CultureInfo.InvariantCulture));
+                        WriteNumber(w, "language", (int)app.LanguageCode);
                         foreach (RowsetDef rsd in app.RowsetDefs)
-                        {
-                            w.WriteStartElement("Rowset");
-                            w.WriteAttributeString("name", rsd.Name);
-                            w.WriteAttributeString("table", rsd.TableName ?? string.Empty);
-                            foreach (FieldDef fd in rsd.FieldDefs)
-                            {
-                                w.WriteStartElement("Field");
-                                w.WriteAttributeString("name", fd.Name);
-                                w.WriteAttributeString("column", fd.ColPhysName ?? string.Empty);
-                                w.WriteAttributeString("type", ((int)fd.Type).ToString(CultureInfo.InvariantCulture));
-                                w.WriteAttributeString("state", ((int)fd.Options).ToString(CultureInfo.InvariantCulture));
-                                w.WriteAttributeString("prompt", fd.Prompt ?? string.Empty);
-                                w.WriteEndElement();
-                            }
-                            w.WriteEndElement();
-                        }
+                            WriteRowset(w, rsd);
                         foreach (RowsetTreeDef rstd in app.RowsetTreeDefs)
                         {
                             w.WriteStartElement("RowsetTree");
@@ -295,8 +280,8 @@
                         }
                         w.WriteEndElement();
                     }
-                    strLog = string.Format(CultureInfo.InvariantCulture, "{0}.{1} ({2}): {3} rowsets, {4} rowset trees written to {5}",
-                        strSystem, strProgram, (int)eLang, app.RowsetDefs.Count, app.RowsetTreeDefs.Count, strFile);
+                    strLog += string.Format(CultureInfo.InvariantCulture, "{0} rowsets, {1} rowset trees written to {2}",
+                        app.RowsetDefs.Count, app.RowsetTreeDefs.Count, strFile);
                 }
             }
             if ((iOptions & OutputToLogFile) != 0)
@@ -306,6 +291,29 @@
             else if ((iOptions & NoOutput) == 0)
                 Dialogs.ShowInformation(strLog);
             return err;
+        }
+
+        private static void WriteNumber(System.Xml.XmlWriter w, string strName, int iValue)
+        {
+            w.WriteAttributeString(strName, iValue.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteRowset(System.Xml.XmlWriter w, RowsetDef rsd)
+        {
+            w.WriteStartElement("Rowset");
+            w.WriteAttributeString("name", rsd.Name);
+            w.WriteAttributeString("table", rsd.TableName ?? string.Empty);
+            foreach (FieldDef fd in rsd.FieldDefs)
+            {
+                w.WriteStartElement("Field");
+                w.WriteAttributeString("name", fd.Name);
+                w.WriteAttributeString("column", fd.ColPhysName ?? string.Empty);
+                WriteNumber(w, "type", (int)fd.Type);
+                WriteNumber(w, "state", (int)fd.Options);
+                w.WriteAttributeString("prompt", fd.Prompt ?? string.Empty);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
         }
 
         private static void WriteNodes(System.Xml.XmlWriter w, RowsetTreeDefNodes nodes)
